The user-information fields are split across two enums, but nothing in the public surface says which kind of value each field takes. `Basic.SexAssignedAtBirth` wants a sex value while the other basic fields want numbers, and `Medical.Diabetes` wants a diabetes status while the other medical fields are yes/no flags. Callers that build input forms or check data before sending it have to hard-code this pairing and the units. I want the SDK to report, for any field, the value type it expects and the unit of numeric fields. Undefined field values should be rejected clearly, and the docs should state the pairing.

`UserInformation` is a static holder for four enums. `Basic` and `Medical` name the fields that can be set on a face, with explicit values 1 through 8. `Diabetes` and `SexAssignedAtBirth` are value enums that some of those fields take. The numbers are probably what the native layer expects, so none of them may move, and no member may be renamed.

The gap is that the pairing between a field and its value lives only in overload signatures elsewhere. The collector's `SetFaceInformation` has four overloads: (`Basic`, `SexAssignedAtBirth`), (`Basic`, `double`), (`Medical`, `Diabetes`) and (`Medical`, `bool`). Nothing stops a caller from combining the wrong pair. Passing `Basic.SexAssignedAtBirth` with the integer 2 compiles and binds to the double overload, and it returns false. Passing `Medical.Diabetes` with `true` compiles and returns false.

So a caller can only find out that a pairing is wrong after the call, and only as a bare false. A UI that wants to show a dropdown for one field, a number box with "cm" for another and a checkbox for a third has to encode all of that itself. The enum docs do not help. `Basic`'s summary lists the units in passing, `Medical`'s summary reads like a sentence fragment, and neither says which member takes which value type.

The file is the natural home for this knowledge, because the fields are defined here. I will add two public `GetValueType` overloads, one taking `Basic` and one taking `Medical`, each returning a `System.Type`. I will also add `GetUnit(Basic)`, which returns the unit string of a numeric basic field. These names are new public surface that callers will use by name, and they sit alongside the existing enums in the static class.

For `Basic`, `SexAssignedAtBirth` maps to `typeof(SexAssignedAtBirth)`, the nested enum. `AgeInYears`, `HeightInCm` and `WeightInKg` map to `typeof(double)`, which matches the double overload the collector exposes. For `Medical`, `Diabetes` maps to `typeof(Diabetes)`, and `IsSmoker`, `IsHypertensive` and `TakesBloodPressureMedication` map to `typeof(bool)`. `GetUnit` returns "years", "cm" and "kg" for the three numeric fields, which are the units the member names and the existing summary already state. It returns null for `SexAssignedAtBirth`, because a sex value has no unit.

I could attach this metadata with custom attributes on each enum member and read it back by reflection. That is heavier, it costs a reflection lookup per call, and it needs attribute types this file does not have. A plain switch keeps the mapping readable in one place and needs nothing beyond `System`. A dictionary keyed by field would work too, but a switch lets every case be listed explicitly with a clear default.

Enums in C# accept any integer cast, so `(Basic)9` or `(Medical)0` can reach these methods. Returning null or a default type for those would hide a bug. Each switch therefore ends in a default that throws `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. That needs `using System;`, which the file lacks today, so I add it above the namespace. `GetUnit` throws in the same way for undefined values, and still returns null for the defined non-numeric field, so that "no unit" and "not a field" stay distinguishable.

Here are two examples. Today, a caller holding `Basic.AgeInYears` has no way to ask the SDK what to pass. Afterwards, `GetValueType(Basic.AgeInYears)` gives `typeof(double)` and `GetUnit(Basic.AgeInYears)` gives "years". A caller holding `Medical.Diabetes` gets `typeof(Diabetes)`, which tells it to offer `None`, `Type1` or `Type2` rather than a checkbox. That would have steered it away from the `true` call that currently fails. `GetValueType((Medical)42)` throws rather than guessing.

The docs need matching changes so they stop being incomplete. The class summary gains a pointer to the new helpers. `Basic`'s summary gains a sentence saying that `Basic.SexAssignedAtBirth` takes a `SexAssignedAtBirth` value and that the rest take a double in the unit `GetUnit` reports. `Medical`'s summary gains the equivalent sentence for `Diabetes` and the bool flags. The `Diabetes` and `SexAssignedAtBirth` enum summaries each note which field they are the value for.

Cref resolution needs care. Inside `Basic`'s own summary, crefs are resolved in the scope of the enum, so a bare `SexAssignedAtBirth` resolves to the member rather than the nested type. So I write `Basic.SexAssignedAtBirth` for the member so the two are not confused.

None of this changes behaviour for existing callers. The enum values and names stay the same, and the collector overloads are untouched. The calls that return true or false today keep doing so. The additions are purely new static methods and comment text. Later, the collector could consult `GetValueType` to produce clearer failures, but that belongs to that class and is not part of this work.

Tests should pin down the full mapping. Every `Basic` member should return the expected type, and every `Medical` member likewise. `GetUnit` should return the three unit strings and null for `SexAssignedAtBirth`. An out-of-range cast for each enum should throw `ArgumentOutOfRangeException` with the right `ParamName`. A test that enumerates `Enum.GetValues` for both field enums and asserts that no member throws would also catch a future field being added without a case here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dfx.Sdk
 {
     /// <summary>
@@ -5,11 +7,16 @@
     /// - <see cref="Medical"/>
     /// - <see cref="Diabetes"/>
     /// - <see cref="SexAssignedAtBirth"/>
+    ///
+    /// Use <see cref="GetValueType(Basic)"/> and <see cref="GetValueType(Medical)"/> to find out which
+    /// value type each field takes, and <see cref="GetUnit(Basic)"/> for the unit of a numeric field.
     /// </summary>
     public static class UserInformation
     {
         /// <summary>
         /// Basic user data. SexAssignedAtBirth, Age (year), Height (cm), and Weight (kg).
+        /// <see cref="Basic.SexAssignedAtBirth"/> takes a <see cref="SexAssignedAtBirth"/> value;
+        /// the other fields take a <see cref="double"/> value in the unit given by <see cref="GetUnit(Basic)"/>.
         /// </summary>
         public enum Basic
         {
@@ -36,6 +43,8 @@
 
         /// <summary>
         /// Medical history - whether the user is a smoker, took medication for hypertension, diabetes.
+        /// <see cref="Medical.Diabetes"/> takes a <see cref="Diabetes"/> value;
+        /// the other fields take a <see cref="bool"/> value.
         /// </summary>
         public enum Medical
         {
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// Diabetes status.
+        /// The value taken by <see cref="Medical.Diabetes"/>.
         /// </summary>
         public enum Diabetes
         {
@@ -80,6 +90,7 @@
         };
 
         /// <summary>
+        /// The value taken by <see cref="Basic.SexAssignedAtBirth"/>.
         /// SexAssignedAtBirth:
         ///   - NotProvided
         ///   - Male
@@ -102,5 +113,74 @@
             /// </summary>
             Female
         };
+
+        /// <summary>
+        /// Returns the type of value that <paramref name="basic"/> takes:
+        /// <see cref="SexAssignedAtBirth"/> for <see cref="Basic.SexAssignedAtBirth"/>,
+        /// <see cref="double"/> for the other fields.
+        /// </summary>
+        /// <param name="basic">The basic field.</param>
+        /// <returns>The value type for the field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="basic"/> is not a defined field.</exception>
+        public static Type GetValueType(Basic basic)
+        {
+            switch (basic)
+            {
+                case Basic.SexAssignedAtBirth:
+                    return typeof(SexAssignedAtBirth);
+                case Basic.AgeInYears:
+                case Basic.HeightInCm:
+                case Basic.WeightInKg:
+                    return typeof(double);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basic), basic, "Unknown basic field.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of value that <paramref name="medical"/> takes:
+        /// <see cref="Diabetes"/> for <see cref="Medical.Diabetes"/>,
+        /// <see cref="bool"/> for the other fields.
+        /// </summary>
+        /// <param name="medical">The medical field.</param>
+        /// <returns>The value type for the field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="medical"/> is not a defined field.</exception>
+        public static Type GetValueType(Medical medical)
+        {
+            switch (medical)
+            {
+                case Medical.Diabetes:
+                    return typeof(Diabetes);
+                case Medical.IsSmoker:
+                case Medical.IsHypertensive:
+                case Medical.TakesBloodPressureMedication:
+                    return typeof(bool);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(medical), medical, "Unknown medical field.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit of a numeric basic field, or null for <see cref="Basic.SexAssignedAtBirth"/>.
+        /// </summary>
+        /// <param name="basic">The basic field.</param>
+        /// <returns>"years", "cm", "kg", or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="basic"/> is not a defined field.</exception>
+        public static string GetUnit(Basic basic)
+        {
+            switch (basic)
+            {
+                case Basic.SexAssignedAtBirth:
+                    return null;
+                case Basic.AgeInYears:
+                    return "years";
+                case Basic.HeightInCm:
+                    return "cm";
+                case Basic.WeightInKg:
+                    return "kg";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basic), basic, "Unknown basic field.");
+            }
+        }
     }
 }
